In RegistrationRequest, the same group of facts is spelled out by hand for the Sfm, Opf, Oked, area, district and city directory values: a code, its At number and, for two of them, a name. Nothing but the property names ties the members of a group together, and the Sfm and Opf names sit far from their codes. Please have the class describe that shape once and keep each directory value's facts together. Every existing property must keep its name, type, default and independent get/set behaviour, because message building and validation code reads them directly.

The class holds six directory values as loose auto-properties. Sfm, Opf and Oked each have a nullable code and a long At number; area, district and city each have a plain long code and an At number. Sfm and Opf also have a name, but SfmCodeName and OpfCodeName are declared after Founders and FullName, well away from the codes they describe. That makes fourteen separate members repeating one small shape, and the shape itself is never stated.

The cause is that the relationship lives only in naming, and the naming is not even regular. Most pairs read as OpfCode and OpfCodeAt, but the Oked pair is OkedCode and OkedAt. The meaning of the At suffix is also left to the reader. The rest of the program makes it clear: the admin logic compares OkedAt, AreaCodeAt, DistrictCodeAt, CityCodeAt and OpfCodeAt with the AnalyticType of the matching directory entry. So At is the analytic type, and the class is a good place to say so once.

I want one private nested type with three fields, Code, AnalyticType and Name, and one field of that type per directory value. The existing properties then become views onto those fields. A private type is enough, because this concerns how the request organises its own state. Publishing a combined object as well would give callers two ways to reach the same data, and the task does not ask for that.

The codes are not all of one type, and this is the detail most easily broken. SfmCode, OpfCode and OkedCode are nullable, and the comment on SfmCode says why: a missing code must stay distinct from zero. AreaCode, DistrictCode and CityCode are plain long. If the shared shape stored long? for everyone, the three locality getters would need a conversion on each read. Making the type generic over the code avoids that: the first three use long?, the other three use long, and each getter returns exactly what is stored.

I choose a struct rather than a class for two reasons. Its default value already matches today's defaults, so no constructor work is needed and no getter can meet a missing holder. It also keeps copy behaviour: if a request is ever copied memberwise, the codes are copied with it as they are now, whereas a class would leave both requests sharing one holder. The usual trap with mutable structs is changing a temporary copy. It does not arise here, because the setters assign straight into a non-readonly field, and I must not mark those fields readonly.

Take a request with OpfCode set to 5, OpfCodeAt to 12 and OpfCodeName to "LLC". Today these go into three unrelated backing fields and read back as 5, 12 and "LLC". Afterwards they go into Code, AnalyticType and Name of the one Opf field and read back the same. Setting OpfCode to null later leaves 12 and "LLC" alone, as it does today, since each setter touches a single member. For a fresh request, CityCode is 0 and SfmCode is null both before and after. The zero matters, because the message creator writes an empty Code attribute when CityCode equals 0.

Some neighbours stay as they are. DocumentTypeAt has no code beside it among these properties, so there is no pair to group. The Oked string sits next to OkedCode, but I cannot be sure it is a directory name rather than a code in text form, so I do not fold it into Name. SfmName is virtual and separate from SfmCodeName, so it also keeps its own storage. The consequence is that Name goes unused for Oked and the three localities; I accept that over a second, nearly identical type.

This does not make the property section shorter: explicit accessors are wordier than auto-properties. What it buys is a single definition of the shape and storage that states which facts belong together, even where the public names are irregular or the declarations far apart. I keep the properties where they stand, in the same order, so anything that walks the public properties meets the same sequence. A serializer that works on private fields would notice the new layout; I think that is unlikely for this model, but it is worth checking before merging.

The main risk is a miswired accessor, such as DistrictCodeAt reading the area's field, which would compile without complaint. A test should therefore give all fourteen properties distinct values on one request and read each of them back. A second should check a fresh request: null for the three nullable codes and both names, zero for the three locality codes and all six At numbers. A third could set SfmCode to zero and then to null, to pin down that the two remain distinguishable.

@@ -23,6 +23,26 @@
         }
 
         /// <summary>
+        /// One directory value: its code, the analytic type of its directory (exposed by the At
+        /// properties) and its name, where the request has one. It is a struct so that a memberwise
+        /// copy of a request never shares these values with its source.
+        /// </summary>
+        private struct DirectoryReference<TCode>
+        {
+            public TCode Code;
+            public long AnalyticType;
+            public string Name;
+        }
+
+        // Not readonly: the property setters below change these structs in place.
+        private DirectoryReference<long?> _sfm;
+        private DirectoryReference<long?> _opf;
+        private DirectoryReference<long?> _oked;
+        private DirectoryReference<long> _area;
+        private DirectoryReference<long> _district;
+        private DirectoryReference<long> _city;
+
+        /// <summary>
         /// Passes MessageType.RegistrationRequest (value 11) to the base Message constructor, so
         /// callers cannot choose another type.
         /// </summary>
@@ -35,35 +55,35 @@
         /// This is nullable, unlike SfmCodeAt and SfmIdentData.SfmCode, so a missing code stays
         /// distinct from zero.
         /// </summary>
-        public long? SfmCode { get; set; }    
-        public long SfmCodeAt { get; set; }
+        public long? SfmCode { get { return _sfm.Code; } set { _sfm.Code = value; } }
+        public long SfmCodeAt { get { return _sfm.AnalyticType; } set { _sfm.AnalyticType = value; } }
         public long SfmType { get; set; }
         public long DocumentTypeAt { get; set; }
-        public long? OpfCode { get; set; }
-        public long OpfCodeAt { get; set; }
+        public long? OpfCode { get { return _opf.Code; } set { _opf.Code = value; } }
+        public long OpfCodeAt { get { return _opf.AnalyticType; } set { _opf.AnalyticType = value; } }
         public string ShortName { get; set; }
         public string TaxCode { get; set; }
         public string MainCode { get; set; }
         public string Bik { get; set; }
         public string Oked { get; set; }
-        public long? OkedCode { get; set; }
-        public long OkedAt { get; set; }
+        public long? OkedCode { get { return _oked.Code; } set { _oked.Code = value; } }
+        public long OkedAt { get { return _oked.AnalyticType; } set { _oked.AnalyticType = value; } }
         public DateTime? RegisterDate { get; set; }
         public string RegisterNumber { get; set; }
         public string RegisterAgency { get; set; }
         public Address Address { get; set; }
-        public long AreaCode { get; set; }
-        public long AreaCodeAt { get; set; }
-        public long DistrictCode { get; set; }
-        public long DistrictCodeAt { get; set; }
-        public long CityCode { get; set; }
-        public long CityCodeAt { get; set; }
+        public long AreaCode { get { return _area.Code; } set { _area.Code = value; } }
+        public long AreaCodeAt { get { return _area.AnalyticType; } set { _area.AnalyticType = value; } }
+        public long DistrictCode { get { return _district.Code; } set { _district.Code = value; } }
+        public long DistrictCodeAt { get { return _district.AnalyticType; } set { _district.AnalyticType = value; } }
+        public long CityCode { get { return _city.Code; } set { _city.Code = value; } }
+        public long CityCodeAt { get { return _city.AnalyticType; } set { _city.AnalyticType = value; } }
         public IdentityDocument Document { get; set; }
         public List<Responsible> Responsibles { get; set; }
         public List<Founder> Founders { get; set; }
         public FIO FullName { get; set; }
-        public string SfmCodeName { get; set;}
-        public string OpfCodeName { get; set; }
+        public string SfmCodeName { get { return _sfm.Name; } set { _sfm.Name = value; } }
+        public string OpfCodeName { get { return _opf.Name; } set { _opf.Name = value; } }
         public virtual string SfmName { get; set; }
         public long? KindCode { get; set; }
 
